When "Do not show again" is ticked and passing that choice to the host fails with an exception, the popup does not close: the error escapes before the window is reached, so the user is left with a dialog that ignores the button. If starting the process fails, the host connection is also left open, and this affects tracking events too. If the host simply refuses the connection, the choice is lost without trace.

Popups should close whatever happens to the request, connections should always be released, and a choice that could not be passed on should be logged as an error.

I start from what DoCloseWindow promises. Its summary gives an order: first the "Do not show again" request, then the tracking event for it, then the window itself. The closing step comes last, so it depends on everything before it returning normally. The request step talks to another process through OptimizerHostCommandsClient, and nothing around that block catches an exception. A user closing a dialog therefore depends on a side errand going well.

The tracking method in the same class treats the same kind of call differently. It does the same Connect, StartProcess and Disconnect sequence, but inside a block that ends in catch (Exception ex). So the class already assumes this client can throw, and protects the less important of the two uses. The request that carries an actual user choice, and that stands between the user and a closed window, is the one without protection.

There is a second weakness, and both places share it. Disconnect is called on the line after StartProcess, so it only runs when StartProcess returns. If StartProcess throws, the connection that was just opened is never released by this code. In the tracking method the exception is caught further out, which hides the fact that the client was left connected. How costly that is depends on the client, which I would have to check, but pairing a successful Connect with a Disconnect is clearly the intent.

The third gap is the quiet one. In the request block, when Connect returns false, the whole inner body is skipped and the method carries on. The window can close, but the user's choice has gone nowhere and there is no record of it. For a tracking event the code says outright that dropping it without an error log is accepted. For a preference the user set deliberately, an error entry is the least we owe, because the popup will probably come back and somebody will wonder why.

Take a concrete case: the popup type is LowOnHardDiskPopup, the box is ticked, and StartProcess throws. Today the arguments are "LowOnHardDiskPopup DoNotShowAgain" and the process name is "OptimizerPopupDoNotShowAgain". The exception leaves the if block, skips Disconnect, and leaves DoCloseWindow before popup.Close() runs. The dialog stays on screen. With the new code the same two strings are passed, Disconnect runs, the failure is logged with the popup's name, and control returns to DoCloseWindow, which goes on to the tracking step and the close.

Now the same popup with Connect returning false. Today nothing is started, nothing is logged by that block, and the method moves on. Afterwards the flow is the same, except that an error entry says the choice was not passed on for LowOnHardDiskPopup because the host is not reachable. When the box is not ticked, the request is not made at all, before or after, so the ordinary close is untouched.

The simplest repair would be a try/catch pasted around the existing block. That would unstick the window but leave the missing Disconnect in both places, and I would then have to add a finally twice to two nearly identical sequences. They differ only in the process name and the argument string; the path and the final 0 are the same. One private helper, RunPopupExecutable, that takes those two strings and owns the connection keeps the release rule in a single place.

I also consider closing the window first and sending the request afterwards. That would free the user from failures too, but it changes the documented order, and anything that reacts to the window closing would then run before the request has gone out. The order is written down deliberately, so I keep it and make the steps before the close harmless instead.

Another option is to put popup.Close() in a finally inside DoCloseWindow. The window would close, but the exception would still travel up into whoever called it. IssuesWindowViewModel calls DoCloseWindow directly from its own code, and it would have to cope with an error it can do nothing about. Catching at the request itself is better, because that is where the meaning of the failure is known and can be logged.

The helper itself should not catch. The two callers want different things: tracking has its own handler already, and the request needs a message that says a choice was lost. So the helper returns false when Connect refuses, returns true once the process has been started, and lets exceptions through after disconnecting. The tracking caller ignores the result, which preserves its accepted silence when the host is unreachable; I keep its comment, reworded to match the call.

There are some edges inside the helper. If Connect itself throws, there is no established connection, so the try begins only after it has succeeded, and Disconnect is not called on a client that never connected. Building the executable path happens inside the try, so a failure there releases the connection as well. If Disconnect throws after a successful start, the caller sees an exception and logs a failure although the process was started; that entry is slightly pessimistic, but the window still closes, which matters more.

The popup name is worked out before the try in the request method, because both log messages use it. It comes from GetPopupDialogType, so if that were to throw there would be no popup to find anyway, and swallowing it would gain nothing. The signatures of DoCloseWindow and the tracking method do not change, so subclasses such as BootTimeWindowViewModel and IssuesWindowViewModel compile as they do now. The two new methods are private, so they cannot get in the way of members that subclasses declare.

The comments need to follow. The summary of DoCloseWindow should say that a failure in the early steps does not stop the close, the description of DontShowAgain should say that the choice can be lost and where that shows, and the header should mention the same guarantee. The explanation of the argument format belongs with the method that builds it, so it moves there, keeping its example.

A test should pin down the behaviour rather than the structure. With the box ticked and a client whose StartProcess throws, the registered window must be closed once, no exception may leave DoCloseWindow, and Disconnect must have been called. With Connect returning false, the window must close and an error must be logged. With a healthy client, the process name and arguments must be exactly those of today. The client is constructed directly in this class, so such a test probably needs some seam or a fake host process, and I leave that question out of this work.

@@ -5,7 +5,8 @@
  * tracking name, as the "Do not show again" argument and as the container key used to find the
  * window to close. Attaching the container sends a "ShowScreen" event. Both commands set their
  * pressed flag and then close the window through DoCloseWindow, and the Action command also sends
- * its event after closing.
+ * its event after closing. A failing host commands client never keeps the popup open: the "Do not
+ * show again" request and the tracking events log their errors, and the window is closed anyway.
  */
 using System;
 using System.IO;
@@ -76,7 +77,9 @@
         protected abstract PopupDialogType GetPopupDialogType();
 
         /// <summary>
-        /// True if the user chose "Do not show again".
+        /// True if the user chose "Do not show again". The choice is passed on when the window
+        /// closes. If that fails, the popup still closes, the choice is lost and an error is
+        /// written to the log.
         /// </summary>
         public bool DontShowAgain { get; set; }
 
@@ -108,23 +111,46 @@
             {
                 Log.Verbose(LogModule.GUI, string.Format("Sending {0} event for {1} via new popup executable", eventName, popupName));
 
-                var ohcc = new OptimizerHostCommandsClient();
-                // When Connect returns false, the event is dropped without any error log. Only the
-                // verbose line above is written.
-                if (ohcc.Connect())
-                {
-                    var urlPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Dalrotia.Optimizer.UI.Popup.exe");
-                    var eventData = string.Format("{0} mixpanel {1}", popupName, eventName);
-
-                    ohcc.StartProcess("OptimizerPopup" + eventName, urlPath, eventData, 0);
-                    ohcc.Disconnect();
-                }
+                var eventData = string.Format("{0} mixpanel {1}", popupName, eventName);
+
+                // When the host refuses the connection, the event is dropped without any error log.
+                // Only the verbose line above is written.
+                RunPopupExecutable("OptimizerPopup" + eventName, eventData);
             }
             catch (Exception ex)
             {
                 // Any failure while connecting or starting the process is logged and swallowed, so
                 // tracking never throws into the command or OnContainerSet that called it.
                 Log.Error(LogModule.GUI, "Tracking error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the popup executable through the host commands client and releases the
+        /// connection again, also when starting the process fails. Exceptions are passed on to the
+        /// caller, which decides how to report them.
+        /// </summary>
+        /// <returns>
+        /// False if the host refused the connection and nothing was started, otherwise true.
+        /// </returns>
+        private static bool RunPopupExecutable(string processName, string arguments)
+        {
+            var ohcc = new OptimizerHostCommandsClient();
+            if (!ohcc.Connect())
+            {
+                return false;
+            }
+
+            try
+            {
+                var urlPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Dalrotia.Optimizer.UI.Popup.exe");
+
+                ohcc.StartProcess(processName, urlPath, arguments, 0);
+                return true;
+            }
+            finally
+            {
+                ohcc.Disconnect();
             }
         }
 
@@ -166,24 +192,15 @@
 
         /// <summary>
         /// Close order: first the "Do not show again" request, then its tracking event, then the
-        /// window itself. The two DontShowAgain steps run only while the checkbox is ticked.
+        /// window itself. The two DontShowAgain steps run only while the checkbox is ticked. An
+        /// exception from the host commands client in either step is logged there, so the window
+        /// is still closed.
         /// </summary>
         protected void DoCloseWindow()
         {
-            // The choice is passed to the popup executable as "<type> DoNotShowAgain", for example
-            // "LowOnHardDiskPopup DoNotShowAgain", under the process name
-            // "OptimizerPopupDoNotShowAgain".
             if (this.DontShowAgain)
             {
-                var ohcc = new OptimizerHostCommandsClient();
-                if (ohcc.Connect())
-                {
-                    var urlPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Dalrotia.Optimizer.UI.Popup.exe");
-                    var eventData = string.Format("{0} DoNotShowAgain", this.GetPopupDialogType().ToString());
-
-                    ohcc.StartProcess("OptimizerPopupDoNotShowAgain", urlPath, eventData, 0);
-                    ohcc.Disconnect();
-                }
+                this.SendDoNotShowAgainRequest();
             }
 
             // Also reports the choice as a tracking event, separately from the request above.
@@ -196,6 +213,31 @@
             // the container as IShow under exactly that name.
             var popup = Container.Resolve<IShow>(this.GetPopupDialogType().ToString());
             popup.Close();
+        }
+
+        /// <summary>
+        /// The choice is passed to the popup executable as "<type> DoNotShowAgain", for example
+        /// "LowOnHardDiskPopup DoNotShowAgain", under the process name
+        /// "OptimizerPopupDoNotShowAgain". Failures are logged and swallowed, because the caller
+        /// still has to close the window.
+        /// </summary>
+        private void SendDoNotShowAgainRequest()
+        {
+            var popupName = this.GetPopupDialogType().ToString();
+
+            try
+            {
+                var arguments = string.Format("{0} DoNotShowAgain", popupName);
+
+                if (!RunPopupExecutable("OptimizerPopupDoNotShowAgain", arguments))
+                {
+                    Log.Error(LogModule.GUI, string.Format("DoNotShowAgain was not passed on for {0}: the host is not reachable", popupName));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogModule.GUI, string.Format("DoNotShowAgain request failed for {0}: {1}", popupName, ex.Message));
+            }
         }
 
         public ICommand CloseWindow
